The RTF header line of the contact note is spelled out twice, once for a created contact and once for an edited one, and only the resource text differs. A change to the header's formatting has to be made in both, and missing one gives notes that look different. Define that formatting once, and keep the header text exactly as it is in all four situations.

The note starts with a bold header line, and today two properties produce it. RtfContactHeaderNew and RtfContactHeaderEdited both begin with RtfContactHeaderStart, format a resource string with DateTime.Now, RTF-encode the result and close with \b0\par and a newline. The only difference is whether the resource is one of the CREATED texts or one of the EDITED ones. The note builder then picks a property by IsNewContact, while each property picks its own variant by _flashback. One choice among four texts is therefore split over two levels, and the RTF wrapping around it exists twice.

That wrapping is not free to drift. The summary above the properties says earlier headers are found through separate pattern resources, so a header wrapped differently for one kind of contact would probably leave old notes of that kind unrecognised. With two copies, nothing keeps them in step except whoever touches them next.

I want a single property, RtfContactHeader, that first selects the text and then wraps it once. The selection is an if on IsNewContact with a _flashback conditional in each branch, which lists the four outcomes side by side and is easier to read than a nested conditional. I considered keeping both properties over a shared helper that takes the format string, but that leaves three members for one line of output and keeps the IsNewContact decision in the builder. The object already holds both flags, so the builder has no need to choose and can simply append the header.

Two cases show that the result is the same. With IsNewContact true and _flashback false, the builder takes RtfContactHeaderNew today, which formats HTML_CONTACT_CREATED_HEADER; the new property enters the first branch and formats that same resource. With IsNewContact false and _flashback true, today's path is RtfContactHeaderEdited with HTML_CONTACT_EDITED_HEADER_FLASHBACK, and the else branch selects exactly that. The prefix, the encoding, the \b0\par ending and the newline match in each case, and DateTime.Now is still read once per header. Both kinds of caller exist: mail analysis builds the merger without a flashback argument, and the flashback importer passes true, so all four combinations matter.

Neither old property has an access modifier, so both are private and no other class can depend on them. The class is partial, so it is still worth checking that its other part does not mention them, though a reference there is unlikely and the compiler would report it. The summary about the header being formatted with the current DateTime stays correct for the single property. A test should pin the header for the four combinations of new or edited and live or flashback, comparing everything except the date, because a swapped resource is the one mistake this change could realistically introduce.

@@ -1007,7 +1007,7 @@
 			rtfCaltadexMentionBuilder.Append(
 				@"{\rtf1\ansi\ansicpg1252\deff0\deflang1036{\fonttbl{\f0\fswiss\fprq2\fcharset0 Arial;}{\f1\fnil\fcharset0 Calibri;}}");
 
-			rtfCaltadexMentionBuilder.Append(IsNewContact ? RtfContactHeaderNew : RtfContactHeaderEdited);
+			rtfCaltadexMentionBuilder.Append(RtfContactHeader);
 
 			if (!String.IsNullOrEmpty(_signatureSnippet))
 			{
@@ -1034,25 +1034,20 @@
 		/// text differs on every call; earlier headers are therefore found through the separate
 		/// pattern resources.
 		/// </summary>
-		string RtfContactHeaderNew
+		string RtfContactHeader
 		{
 			get
 			{
+				// Only the text depends on the two flags; the RTF around it is always the same.
+				string header;
+				if (IsNewContact)
+					header = _flashback ? Resources.HTML_CONTACT_CREATED_HEADER_FLASHBACK : Resources.HTML_CONTACT_CREATED_HEADER;
+				else
+					header = _flashback ? Resources.HTML_CONTACT_EDITED_HEADER_FLASHBACK : Resources.HTML_CONTACT_EDITED_HEADER;
+
 				return
 					RtfContactHeaderStart +
-					String.Format(_flashback ? Resources.HTML_CONTACT_CREATED_HEADER_FLASHBACK : Resources.HTML_CONTACT_CREATED_HEADER,
-					              DateTime.Now).RtfEncode() + @"\b0\par" + Environment.NewLine;
-			}
-		}
-
-		string RtfContactHeaderEdited
-		{
-			get
-			{
-				return
-					RtfContactHeaderStart +
-					String.Format(_flashback ? Resources.HTML_CONTACT_EDITED_HEADER_FLASHBACK : Resources.HTML_CONTACT_EDITED_HEADER,
-					              DateTime.Now).RtfEncode() + @"\b0\par" + Environment.NewLine;
+					String.Format(header, DateTime.Now).RtfEncode() + @"\b0\par" + Environment.NewLine;
 			}
 		}
 
